Decoding can leave data out without telling anyone. When the stored FTManager channel count is above the supported capacity, the surplus channels are skipped, and repeated row or column axis points in a table are kept only once. The resulting settings look complete, so a caller cannot warn the user that they hold less than the block announced.

Let callers of this converter subscribe to be told, once a block is decoded, which settings or table lost entries, what kind, and how many were received and kept. Decoded values must not change, complete blocks must stay silent, and a table that fails to decode must raise only its existing error.

Two decoding paths here quietly reduce what they receive. In the FTManager channel list, itemsCount comes straight from the block and is then lowered to DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2 when it is larger. The loop runs on the lowered number, and the original one is overwritten, so by the end of the method nothing remembers that more channels were announced.

The table path does something similar on its axes. A column value goes into colunas only if the list does not already contain it, and a row value goes into linhas under the same rule. The lists are then assigned to ecuTable.Colunas and ecuTable.Linhas. A block with a repeated axis point therefore produces a shorter axis than it announced, and the cells belonging to the repeated point are probably lost as well, since a table keyed by axis value can hold only one entry per key.

I do not want to change either rule. The cap protects a list with a fixed capacity, and a dictionary keyed by axis value has no place for a second equal key. What is missing is the information. Someone who reads a map, edits it and sends it back ought to be able to learn that the decoded form is smaller than the block it came from, because that is the moment when data could disappear for good.

The catch block already shows how this converter talks to its callers: it builds an event argument object and raises OnEcuTableSetDataError. Following that shape is the natural choice, so I give the converter an event, OnSetDataDiscarded, with its own argument class. Reusing the existing error event would be wrong, because its arguments carry an exception and a Cancel value that leads to a rethrow. A repeated axis point is no failure, and present subscribers would suddenly receive errors for tables that decode without trouble today. Throwing is worse still, as it would reject blocks that are accepted now.

The argument class says which block was decoded, whether channels, columns or rows were affected, and how many entries were received and kept, with Discarded derived from the last two. For tables the block name is the text of the RamParameterType value that EcuTableSetData already receives; for the channel list it is the property name FTManagerChannels. I leave the individual axis values out. Counts are enough to tell a complete result from a reduced one, and they mean the same thing for channels and axes, whereas a list of values would have nothing sensible to carry for channels that are never read.

Take a table whose scaled column values are 10, 20 and 20. Under the present lines the first two enter colunas, the third is refused by the Contains test, and ecuTable.Colunas ends up with 10 and 20 with no other trace. Under the new lines the axis is still 10 and 20, but matriz[0] has four entries, so the received count is four minus the corner, which is 3, while colunas.Count is 2. The subscriber gets an event for Column with Received 3, Kept 2 and Discarded 1. If the values were 10, 20 and 30, both counts would be 3 and nothing would be raised.

For the channel list, suppose the stored count is three above the capacity. Today itemsCount falls to the capacity and the three extra entries vanish from view. With storedCount taken before the cap, the method still decodes exactly the same items, then compares the two numbers and reports Channel with Discarded equal to 3. A count at or below the capacity leaves the two numbers equal, so the method finishes silently. A nonsensical stored count from a damaged block would be reported as it stands, which I find acceptable: it is what the block claims, and a large figure is a useful hint in itself.

Timing matters. I raise the channel event after the loop, so a handler that looks at Ajuste.Datalogger.FTManagerChannels finds the full decoded list rather than an empty one. For tables I raise it after the whole try and catch. If I raised it inside the try, an exception thrown by a subscriber would be caught there and presented through OnEcuTableSetDataError as a table failure, which would be misleading. Outside, such an exception simply travels to the caller.

That placement creates one case to handle. The catch rethrows only when args.Cancel is true, so when a handler clears it, execution continues past the catch. The counts may already be filled in by then, because they are set as each axis is assigned, and a later step can still fail. I therefore return at the end of the catch, so a failed table raises its error and nothing more. Until now nothing followed the catch, so returning there gives the caller the same outcome as before.

The counters have to be declared ahead of the try to be readable after it, and they start at zero, which also satisfies definite assignment. A table that repeats points on both axes raises two events, columns first and then rows. I prefer that to one combined event, since each then describes a single kind of loss and the handler needs no special case. The comparison itself lives in one small private method, so the rule that equal counts stay silent is written once.

Compatibility looks simple. The signature of EcuTableSetData is unchanged, and so is that of the channel method, so the dispatch that calls them with a table, a parameter and a buffer compiles as it does now. With no subscriber, the null-conditional call does nothing. One thing still has to be checked: AdjustConverter creates the converter and keeps it in a field, and if that field is typed as the interface, code that wants the event will need the concrete type.

Tests should pin down a distinct-axis table that raises nothing, a repeated column and a repeated row each reporting the right kind and counts, and both together in the stated order. For channels I would test a count exactly at the capacity and one above it, checking that the decoded list is already filled when the handler runs. A last case should make a table fail with Cancel cleared and confirm that only the error event arrives.

@@ -27,11 +27,60 @@
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     /// <summary>
+    /// Tells how many entries of a decoded block were received and how many of them were kept.
+    /// </summary>
+    public class SetDataDiscardedEventArgs : EventArgs
+    {
+        public enum DiscardedItemEnum
+        {
+            Channel,
+            Column,
+            Row
+        }
+
+        public SetDataDiscardedEventArgs(string block, DiscardedItemEnum item, int received, int kept)
+        {
+            Block = block;
+            Item = item;
+            Received = received;
+            Kept = kept;
+        }
+
+        /// <summary>
+        /// Name of the table or settings list that was decoded.
+        /// </summary>
+        public string Block { get; private set; }
+
+        public DiscardedItemEnum Item { get; private set; }
+
+        public int Received { get; private set; }
+
+        public int Kept { get; private set; }
+
+        public int Discarded { get { return Received - Kept; } }
+    }
+
+    /// <summary>
     /// Classe responsavel por converter o ecu binario para para a instância de <see cref="Adjust"/>.
     /// </summary>
     public partial class Converter_165 : IConverter
     {
         #region Propriedades
+
+        /// <summary>
+        /// Raised after a block is decoded when the settings hold fewer entries than it announced:
+        /// FTManager channels above the capacity, or repeated axis values of a table.
+        /// </summary>
+        public event EventHandler<SetDataDiscardedEventArgs> OnSetDataDiscarded;
+
+        /// <summary>
+        /// Raises OnSetDataDiscarded only when fewer entries were kept than received.
+        /// </summary>
+        private void NotifyDiscarded(string block, SetDataDiscardedEventArgs.DiscardedItemEnum item, int received, int kept)
+        {
+            if (kept < received)
+                OnSetDataDiscarded?.Invoke(this, new SetDataDiscardedEventArgs(block, item, received, kept));
+        }
 
         #endregion
 
@@ -235,6 +284,7 @@
             int idx = 0;
             int emptySpace = buffer.ToUShort(ref idx);
             int itemsCount = buffer.ToUShort(ref idx);
+            int storedCount = itemsCount;
             // The count is capped at the V2 capacity, so a stored count above it decodes only the
             // first capacity items and the rest of the buffer is not read.
             if (itemsCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
@@ -266,6 +316,8 @@
                 ch.MaxValue = MeasureValueUtils.GetMeasureValue(ch.ChannelID, buffer.ToShort(ref idx), this.Ajuste, VERSION);
                 Ajuste.Datalogger.FTManagerChannels.Add(ch);
             }
+            // Raised only now, so handlers find the list already filled.
+            NotifyDiscarded(nameof(Ajuste.Datalogger.FTManagerChannels), SetDataDiscardedEventArgs.DiscardedItemEnum.Channel, storedCount, itemsCount);
         }
 
         #endregion
@@ -456,6 +508,8 @@
         /// </summary>
         protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
+            int colunasRecebidas = 0, colunasMantidas = 0;
+            int linhasRecebidas = 0, linhasMantidas = 0;
             try
             {
                 double fatorLinha = EcuTable.FatorConversao(rowType);
@@ -473,6 +527,9 @@
                         colunas.Add(coluna);
                 }
                 ecuTable.Colunas = colunas;
+                // The corner cell is not an axis value, hence the - 1.
+                colunasRecebidas = matriz[0].Length - 1;
+                colunasMantidas = colunas.Count;
                 var linhas = new List<double>();
                 // The row axis is column 0 of every row after row 0, scaled and deduplicated the
                 // same way.
@@ -483,6 +540,8 @@
                         linhas.Add(linha);
                 }
                 ecuTable.Linhas = linhas;
+                linhasRecebidas = matriz.Length - 1;
+                linhasMantidas = linhas.Count;
                 var tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
                 for (int i = 1; i < matriz.Length; i++)
                 {
@@ -511,7 +570,13 @@
                 OnEcuTableSetDataError?.Invoke(this, args);
                 if (args.Cancel)
                     throw ex;
-            }
+                // A failed table raises only the error event.
+                return;
+            }
+
+            // Outside the try, so an exception from a handler is not taken for a table error.
+            NotifyDiscarded(table.ToString(), SetDataDiscardedEventArgs.DiscardedItemEnum.Column, colunasRecebidas, colunasMantidas);
+            NotifyDiscarded(table.ToString(), SetDataDiscardedEventArgs.DiscardedItemEnum.Row, linhasRecebidas, linhasMantidas);
         }
 
         /// <summary>
